Looking up a detection unit and looking up a vehicle by subsystem and external id follow the same matching rule, yet that rule is written out twice and the two can drift apart. Listings disagree too: vehicles come back as a copy taken at call time, detection units as whatever the status map hands over. When the status map has no collection for a type, the vehicle listing throws while the detection unit listing returns null. Keep the matching rule in one place with its present results, and make both listings return a call-time copy, empty when there is nothing.

The class reads assets of one type from the status map in four places, and treats the result in three different ways. GetAllDetectionUnit returns the result of GetAll untouched. GetAllVehicles calls ToList on it. The two lookups by id call ToList behind a null-conditional and return null if there is no list. Nothing about a vehicle or a detection unit explains these differences; they look like four methods written separately.

The matching rule is the second duplication. GetDetectionUnitById and GetVehicleById carry the same pair of Find calls, character for character, after reading a different AssetType. The vehicle version even says in its comment that it is the same lookup as for detection units. The rule is subtle: an asset without an external id stands for any id in its subsystem, but only when no asset carries the exact id. Someone who refines it in one method and forgets the other gives the two asset types different identities, and nothing in the code would flag that.

So I want two private steps: one that reads the assets of a type, and one that picks an asset by subsystem and external id. All four public methods then go through the first, and the two lookups through the second. Signatures stay as they are. The agent is registered as a singleton behind its interface, so anything injected with it keeps compiling and simply sees the listings behave alike.

The smaller alternative is to keep the two Find calls and only move them into a shared method. That would remove the duplication, but the second predicate is harder to read than the rule it expresses: its conditional tests for equality again, although the first Find has already shown that no exact match exists in the subsystem. One loop says it more plainly: skip other subsystems, return on an exact id, and remember the first asset with no id in case nothing better turns up.

That loop has to give the same answers. Take vehicles in the order (S, null), (S, "7"). For subsystem S and id "7", the present first Find passes over the null entry and returns the second vehicle. In the loop, the null entry is remembered, then the second one matches exactly and is returned. For id "9", the first Find gets nothing and the second returns the entry with no id; the loop reaches the end and returns the remembered entry, which is the same one. For id "7" in another subsystem, both give null.

Order matters when there are ties. If two assets share the exact id, Find returns the earlier one, and so does an immediate return from the loop. If two have no id, the second Find gives the earlier one, so the loop must only remember a candidate while it has none. A null externalId also has to keep working: today x.ExternalId == externalId is true for an asset without an id, so the first such asset wins. The equality test in the loop comes before the null test and returns that same asset.

I could walk the status map's sequence directly and save the list copy, since the loop can stop early. I prefer to keep copying first. Both lookups copy today, and I don't know from here whether the collection behind GetAll can change while someone iterates it. The object is shared, so calls probably overlap in practice. Keeping the copy means the lookups are no more exposed to that than they are now.

For the listings, GetAllVehicles already promises a snapshot in its comment, and I take that as the intended behaviour. GetAllDetectionUnit makes no such promise: if the status map returns a live or deferred sequence, the caller ends up enumerating it later, at a time this class does not control. Copying fixes membership at call time. It does not clone the assets, so their properties are still shared with the status map. The price is one list per call, which the vehicle listing already pays.

The missing collection needs one meaning. With GetAll returning null, GetAllVehicles today throws an ArgumentNullException out of ToList, GetAllDetectionUnit passes the null on, and the lookups return null. If the reading step turns null into an empty list, both listings give an empty result and the lookups still give null, because the loop has nothing to visit. Callers can notice this: a null check on the detection unit listing no longer fires, and the vehicle listing no longer throws. An exception raised by GetAll itself still passes through.

The comments need to move with the code. The explanation of the any-id rule and its example belong beside the shared loop, reworded because it no longer makes two passes. The header should state the guarantee about listings, since that is the part a caller relies on, and mention that one rule serves every asset type.

Existing tests already pin the detection unit case where "12" finds the exact unit and "13" falls back to the one without an id. I would add the same pair for vehicles, with the entry that has no id placed first so that returning too early would fail. Others should cover two entries without ids, a null externalId, and a foreign subsystem. For the listings, one test should change the source collection after the call and expect the result unchanged, and another should have GetAll return null and expect two empty listings and two null lookups.

@@ -3,6 +3,9 @@
  * from the alarm agent, and diagnostic statuses from the diagnostic agent, and updates are passed
  * straight through. The object holds only the injected services, so its methods can be called in
  * any order.
+ *
+ * Asset listings are copies taken at call time, and empty when the status map has no collection for
+ * the type. Lookups by subsystem and external id follow one matching rule for every asset type.
  */
 using Braroro.Elvovia.TC.Libs.DataLayer.Alarms;
 using Braroro.Elvovia.TC.Libs.DataLayer.Diagnostic;
@@ -34,7 +37,8 @@
 
     public IEnumerable<DataModels.Asset> GetAllDetectionUnit()
     {
-      return statusMap.Asset.GetAll(AssetType.DetectionUnit);
+      // The returned list is a snapshot of the detection units present at call time.
+      return ReadAssets(AssetType.DetectionUnit);
     }
 
     public IEnumerable<Alarm> GetAlarms(Asset asset)
@@ -45,17 +49,7 @@
 
     public Asset GetDetectionUnitById(string subsystem, string externalId)
     {
-      var detList = statusMap.Asset.GetAll(AssetType.DetectionUnit)?.ToList();
-      if (detList == null)
-      {
-        return null;
-      }
-      // A unit with no external id matches any external id within the subsystem, but an exact
-      // match is preferred.
-      var detUnit = detList.Find(x => x.SystemUid == subsystem && x.ExternalId == externalId)
-                    ?? detList.Find(x => x.SystemUid == subsystem && (x.ExternalId != null ? x.ExternalId == externalId : true));
-
-      return detUnit;
+      return FindAsset(AssetType.DetectionUnit, subsystem, externalId);
     }
 
     public IEnumerable<DiagnosticStatus> GetAllDiagnosticStatus(AssetType assetType)
@@ -77,26 +71,50 @@
 
     public IEnumerable<Asset> GetAllVehicles()
     {
-      var ret = statusMap.Asset.GetAll(AssetType.Vehicle);
-
       // The returned list is a snapshot of the vehicles present at call time.
-      return ret.ToList();
+      return ReadAssets(AssetType.Vehicle);
     }
 
     public Asset GetVehicleById(string subsystem, string externalId)
     {
-      var detList = statusMap.Asset.GetAll(AssetType.Vehicle)?.ToList();
-      if (detList == null)
+      return FindAsset(AssetType.Vehicle, subsystem, externalId);
+    }
+
+    // Copies the assets of one type out of the status map. The list is the caller's own, but the
+    // assets in it are still the ones the status map holds.
+    private List<Asset> ReadAssets(AssetType assetType)
+    {
+      IEnumerable<Asset> assets = statusMap.Asset.GetAll(assetType);
+
+      // No collection for the type means that there are no assets of it.
+      return assets == null ? new List<Asset>() : assets.ToList();
+    }
+
+    // An asset with no external id matches any external id within the subsystem, but an exact match
+    // is preferred. Example: with assets (S, null) and (S, "7"), externalId "7" returns the second
+    // and "9" returns the first. The result is null when nothing matches.
+    private Asset FindAsset(AssetType assetType, string subsystem, string externalId)
+    {
+      Asset anyIdAsset = null;
+
+      foreach (var asset in ReadAssets(assetType))
       {
-        return null;
+        if (asset.SystemUid != subsystem)
+        {
+          continue;
+        }
+        if (asset.ExternalId == externalId)
+        {
+          return asset;
+        }
+        // Only the first asset without an id is kept, in case no exact match follows.
+        if (asset.ExternalId == null && anyIdAsset == null)
+        {
+          anyIdAsset = asset;
+        }
       }
-      // Same two-pass lookup as for detection units. Example: with vehicles (S, null) and (S,
-      // "7"), externalId "7" returns the second and "9" returns the first. The result is null when
-      // neither pass matches.
-      var detUnit = detList.Find(x => x.SystemUid == subsystem && x.ExternalId == externalId)
-                    ?? detList.Find(x => x.SystemUid == subsystem && (x.ExternalId != null ? x.ExternalId == externalId : true));
 
-      return detUnit;
+      return anyIdAsset;
     }
 
   }
